The end-to-end tests check only the names of the files the program writes. A run that put PNG data behind a ".jpg" name, or wrote a broken file, would still pass. This matters most for png input, where the atlas, wall side and wall top must come out as real JPEGs.

The image helper also ignores a failed `convert`, so a missing input image shows up later as a confusing failure.

Wanted:
- Written images are read back and must hold the format their extension names.
- Broken test images stop the test at once.
- A folder mixing png and jpg input is covered.

Today every test that needs input builds it with ImageMagick's `convert`, runs the program and then judges the result mostly by file names. `OutputFiles` lists the folder and returns sorted names, and the assertions compare those names with expected arrays. In `CastleFolderBecomesACompleteStyle`, a comment says that from png input Breakaway and Floor keep png, while the atlas, wall side and wall top come out as jpg. Nothing checks that claim beyond the extension.

If the program, or the stub converter at IRFANVIEW_HOME, copied a png and only renamed it, the array `{ "Breakaway0.png", "Floor0.png", "WallAtlas0.jpg", "WallSide0.jpg", "Walltop0.jpg" }` would still match. The test would pass on a style that the game could not load. The same holds for every other place that compares names only. That covers the ice run in `OnlyCastleTakesWallSide0FromInstanceTwo` and the prefixed run in `QuotedIrfanviewHomeAndDirectoryPrefixesAreUsed`.

The second weakness is in `Textures`. It starts `convert` for each name and calls `WaitForExit`, but it never looks at the exit code. If `convert` fails for one name, that image is silently absent. The test then fails later, for example with "Can't find required texture" or a wrong output list. The fault lies in the fixture, not the program.

For the first weakness I want a way to read a written file back and learn what it really is. ImageMagick is already a dependency of these tests, and its `identify` tool reports the format it decodes with `-format %m`. That gives "JPEG" for JPEG data and "PNG" for PNG data. It also ends with a nonzero exit code when it cannot read the file at all.

So I plan a small static helper that runs `identify` the same way `Run` runs `dotnet`:
- It builds a `ProcessStartInfo` with standard output redirected and passes the arguments through `ArgumentList`, so paths with spaces stay single arguments.
- It reads the output to the end before `WaitForExit`.
- It asserts a zero exit code and returns the trimmed format.

On top of that helper sits one check per folder. It takes every file from `OutputFiles` except `desc.txt` and requires identify's answer to equal the format that the extension names. A static map from ".jpg" to "JPEG" and from ".png" to "PNG" holds those pairs. An unexpected extension then throws on the lookup instead of quietly being treated as JPEG.

The check also asserts that the folder holds at least one image. Otherwise a run that wrote nothing would pass the check with no files to look at.

I considered checking image dimensions instead of format, since every input is 300×200. But nothing in the tests states how the program sizes the atlas or the wall top. Asserting sizes would mean guessing the program's layout rules. The format is the property the existing comments already promise, so that is what I pin down.

I also considered checking raw file signatures by reading the first bytes. That would only prove a header and would not prove the file decodes. Asking `identify` covers both and reads more plainly in the tests.

Here is how the example inputs come out under the new check. In the png run, `Breakaway0.png` must yield "PNG" and `WallAtlas0.jpg` must yield "JPEG". If the atlas were a renamed png, identify would answer "PNG" and the assertion would fail, where today it passes. In the castle run all seven images are jpg, so each must yield "JPEG", and `desc.txt` is skipped. A truncated or text-filled `Floor1.jpg` would make identify exit nonzero and fail on the exit-code assertion.

I call the check wherever a test has already asserted a successful output list:
- after the castle "out" assertion,
- after the "fromPng" assertion, where I extend the comment to say the jpg files must be genuine JPEG data,
- after the ice run,
- after the prefixed "made/out" run.

I leave `UnreadableTextureStopsTheLaterStages` alone. Which images it writes before the failure is not fixed by anything in that test, and requiring at least one image there would assert something the test does not establish.

For the `Textures` fix I keep the `Process` in a `using` declaration inside the loop, so each one is disposed at the end of its iteration. After waiting, I assert that its exit code is 0, with a comment saying why. The existing comment about waiting stays true. A name such as "icefloor1.png" still keeps its extension, and a bare name still gets ".jpg".

The new case is a mixed folder. The png run shows Breakaway and Floor keeping png when everything is png, and the castle run shows them staying jpg when everything is jpg. What is not tested is whether the rule is decided per texture or for the folder as a whole.

I build an ice folder with these inputs:
- `icebreak1.png`
- `icefloor1` as jpg
- `icewalltop1.png`
- `icewallside1a` as jpg
- `icewallside1b.png`

It holds the five textures that `IceRequired` lists as enough for a clean exit, so I expect exit code 0. Following the png run, the names should be `Breakaway0.png`, `Floor0.jpg`, `WallAtlas0.jpg`, `WallSide0.jpg` and `Walltop0.jpg`, in ordinal order. The atlas here also combines a jpg side with a png side, which no current test exercises.

In the same test I add a second folder with `icefloor1.png` and `icefloor2` as jpg. The castle run shows two floor instances becoming Floor0 and Floor1, so I expect `Floor0.png` and `Floor1.jpg`. That folder lacks required textures, so I assert only the names and formats, not the exit code. This matches how `SignsAndOtherFilesAreIgnored` handles its incomplete folder.

One assumption deserves stating. The stub converter under stubs/i_view64 probably does real conversions, since the unreadable-texture test shows it rejects a text file named .jpg. If it turned out only to copy files, the new format checks would expose that, and that is exactly the kind of silent gap these checks exist to catch.

No existing assertion is loosened or removed, `Run` and `OutputFiles` keep their signatures, and the tuple deconstructions in the other tests are unaffected.

@@ -31,6 +31,14 @@
     /// show.
     /// </summary>
     static readonly string[] IceRequired = { "icebreak1", "icefloor1", "icewalltop1", "icewallside1a", "icewallside1b" };
+    /// <summary>
+    /// The format identify must report for each extension the program writes; any other
+    /// extension fails the lookup instead of passing unchecked.
+    /// </summary>
+    static readonly Dictionary<string, string> FormatOfExtension = new Dictionary<string, string> {
+        [".jpg"] = "JPEG",
+        [".png"] = "PNG",
+    };
 
     readonly string work = Directory.CreateTempSubdirectory("convertstyle").FullName;
     /// <summary>
@@ -58,7 +66,11 @@
         {
             // Waiting for each convert makes every image exist before the program runs; a name
             // such as "icefloor1.png" keeps its own extension.
-            Process.Start("convert", new[] { "-size", "300x200", "xc:gray", Path.Combine(directory, Path.HasExtension(name) ? name : name + ".jpg") }).WaitForExit();
+            using Process convert = Process.Start("convert", new[] { "-size", "300x200", "xc:gray", Path.Combine(directory, Path.HasExtension(name) ? name : name + ".jpg") });
+            convert.WaitForExit();
+            // A failed convert would leave the image out and make a later check fail for the
+            // wrong reason, so it stops the test here.
+            Assert.Equal(0, convert.ExitCode);
         }
         return directory;
     }
@@ -89,6 +101,33 @@
     string[] OutputFiles(string folder) =>
         Directory.GetFiles(Path.Combine(work, folder)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
 
+    /// <summary>Asks ImageMagick's identify for the format it decodes from the file, such as JPEG or PNG.</summary>
+    static string ImageFormat(string file)
+    {
+        var start = new ProcessStartInfo("identify") { RedirectStandardOutput = true };
+        start.ArgumentList.Add("-format");
+        start.ArgumentList.Add("%m");
+        start.ArgumentList.Add(file);
+        using Process process = Process.Start(start);
+        string format = process.StandardOutput.ReadToEnd().Trim();
+        process.WaitForExit();
+        // identify exits with a nonzero code for a file it cannot read, which fails the test here.
+        Assert.Equal(0, process.ExitCode);
+        return format;
+    }
+
+    /// <summary>
+    /// Checks that the folder under the working folder holds at least one image and that every
+    /// image in it is readable and holds the format its extension names; desc.txt is skipped.
+    /// </summary>
+    void AssertImagesMatchExtensions(string folder)
+    {
+        string[] images = OutputFiles(folder).Where(name => name != "desc.txt").ToArray();
+        Assert.NotEmpty(images);
+        Assert.All(images, name =>
+            Assert.Equal(FormatOfExtension[Path.GetExtension(name)], ImageFormat(Path.Combine(work, folder, name))));
+    }
+
     [Fact]
     public void HelpPrintsUsageAndCompletesNormally()
     {
@@ -110,6 +149,9 @@
         Assert.Equal(0, code);
         Assert.Equal(new[] { "Breakaway0.jpg", "Floor0.jpg", "Floor1.jpg", "WallAtlas0.jpg", "WallAtlas1.jpg",
             "WallSide0.jpg", "Walltop0.jpg", "desc.txt" }, OutputFiles("out"));
+        // The names alone do not show the files are images; identify must read each one in the
+        // format its extension names.
+        AssertImagesMatchExtensions("out");
         // The log file holds exactly what went to standard output.
         Assert.Equal(output, File.ReadAllText(Path.Combine(work, "logfile.txt")));
         // Every line starts with CONV, three digits and a severity letter I, W or E.
@@ -118,8 +160,9 @@
         string png = Textures("png", IceRequired.Select(name => name + ".png").ToArray());
         Assert.Equal(0, Run(png, Path.Combine(work, "fromPng")).Code);
         // From png input, Breakaway and Floor keep png, while the atlas, wall side and wall top
-        // come out as jpg.
+        // come out as jpg, and those jpg files must hold JPEG data rather than renamed png data.
         Assert.Equal(new[] { "Breakaway0.png", "Floor0.png", "WallAtlas0.jpg", "WallSide0.jpg", "Walltop0.jpg" }, OutputFiles("fromPng"));
+        AssertImagesMatchExtensions("fromPng");
     }
 
     [Fact]
@@ -152,6 +195,7 @@
 
         Assert.Equal(0, iceCode);
         Assert.Contains("WallSide0.jpg", OutputFiles("ice"));
+        AssertImagesMatchExtensions("ice");
         Assert.Equal(1, castleCode);
         Assert.Contains("Can't find required texture wallside1a.jpg", castleOutput);
     }
@@ -246,6 +290,30 @@
         Run("in", "out");
 
         Assert.Equal(new[] { "Floor0.jpg" }, OutputFiles("made/out"));
+        AssertImagesMatchExtensions("made/out");
+    }
+
+    [Fact]
+    public void MixedInputKeepsEachBreakawayAndFloorFormat()
+    {
+        // Breakaway and floor come from different formats here, and so do the two wall sides
+        // that make up the atlas.
+        string input = Textures("in", "icebreak1.png", "icefloor1", "icewalltop1.png", "icewallside1a", "icewallside1b.png");
+
+        var (code, _) = Run(input, Path.Combine(work, "out"));
+
+        Assert.Equal(0, code);
+        // Each texture follows its own input: the png breakaway stays png and the jpg floor stays
+        // jpg, while the atlas, wall side and wall top are jpg whatever their sources are.
+        Assert.Equal(new[] { "Breakaway0.png", "Floor0.jpg", "WallAtlas0.jpg", "WallSide0.jpg", "Walltop0.jpg" }, OutputFiles("out"));
+        AssertImagesMatchExtensions("out");
+
+        // Two floor instances of different formats keep their own formats as well; the folder
+        // lacks required textures, so only the written files are checked.
+        string floors = Textures("floors", "icefloor1.png", "icefloor2");
+        Run(floors, Path.Combine(work, "floorsOut"));
+        Assert.Equal(new[] { "Floor0.png", "Floor1.jpg" }, OutputFiles("floorsOut"));
+        AssertImagesMatchExtensions("floorsOut");
     }
 
     [Fact]
